The stage-clear dialog code is harder to read and adjust than it should be. The method that starts the dialog buries a nested loop for hiding the characters, with a doubly negated condition, among the steps that set the dialog up. Every way of leaving the level for another scene then repeats the same exit call with the same literal delay, so changing that delay means finding each copy. Please tidy this so each concern is stated once and reads plainly. Behaviour must stay exactly as it is: same objects hidden, same scenes, same delay, same order.

Two things make this code awkward. When a stage-clear dialog is enabled, the branch that prepares it first walks every CharacterController under the unit group, then every Transform under each of those, and only afterwards turns off the HUD, enables the main camera and hands the dialog its data. The hiding takes up most of the branch, so the short sequence that matters is hard to see. Separately, LevelManager.Instance.ExitGame is written out six times, always with 0.5f, and nothing says that these values are meant to be the same.

The condition inside the inner loop is the other obstacle. It reads as not (same object as the character) and not (has an AudioListener different from null), so the reader has to undo two negations to learn that a descendant is hidden when it is not the root and carries no listener. I can state that directly with != and == null. Unity overloads both operators for its objects, and its != is the negation of its ==, so the rewritten test gives the same answer even for a destroyed or missing component.

I move the hiding into a private method, HideCharacterModels, and leave a single call where the loops are. It still runs first in the branch, ahead of the HUD, the camera and SetData, so the order holds. Inside it I use foreach, because the indices serve only to fetch elements. Each character's transforms are still collected when that character's turn comes, not all up front. That matters if one character is nested under another: whatever the first pass deactivates is skipped by the second collection, just as it is now.

For the exits I add ExitTo, which takes the scene and applies the delay. A named constant for 0.5f would also remove the repeated literal, but every call site would still spell out the manager and the second argument, and a new case could still pass something else. A helper makes the scene the only thing a case has to choose. I considered folding the plain exit cases into a lookup from event to scene, but the retry case decides between two paths, so a table would cover only part of the switch and make it less uniform. The parameter is typed SCENE, which is probably an enum like DIALOG_POINT; the compiler settles that at once.

Take a character with a root object, a body mesh child and a child that holds the AudioListener. Under the present test the root gives !(true) and is left alone, the body gives !(false) && !(false) and is deactivated, and the listener child gives !(false) && !(true) and is left alone. Under the new test the root fails the != comparison, the body passes both halves and the listener child fails == null, so again only the body is switched off. A listener sitting beneath a hidden parent still goes inactive in the hierarchy, exactly as today; I am not altering that here.

For the exits, EventType.Alliance currently calls ExitGame(SCENE.Alliance, 0.5f) directly and will reach the same call through ExitTo(SCENE.Alliance). In GotoMission, a forced lobby still exits to SCENE.Lobby and returns before the remain check, and the successful path still writes LevelPlayData.StageIndex before leaving for SCENE.StageReady. That order is worth keeping, since the next scene probably reads the index.

Nothing public changes. LevelResultPanel and PanelRaidLevelResult call ProcessDialogEventStageClear and branch on its bool result, and LevelResultPanel also calls IsDialogEvent; both helpers are private, so those callers are unaffected. The comment about the root and the AudioListener explains the hiding rule, so it moves with the loop and sits above the new method.

A test should pin down what could slip in a rewrite like this. One would build a character with the three objects above and check that only the body ends up inactive. Another would go through the retry, exit, hidden-stage and alliance events and check the scene and the 0.5f delay that reach ExitGame, including the retry path when a stage-out dialog applies. Both need a stand-in for the level manager, so a play-mode check is probably the practical form.

@@ -25,21 +25,7 @@
 		DialogGroupData dialogGroupData = Global.db.GetDialogGroupData(LevelPlayData.StageIndex, DIALOG_POINT.STAGE_CLEAR);
 		if (dialogGroupData != null && dialogGroupData.IsEnable())
 		{
-			CharacterController[] characters = LevelManager.Instance.UnitGroup.GetComponentsInChildren<CharacterController>();
-			for (int i = 0; i < characters.Length; i++)
-			{
-				Transform[] descendants = characters[i].gameObject.GetComponentsInChildren<Transform>();
-				for (int j = 0; j < descendants.Length; j++)
-				{
-					// Hides every descendant of each character except the character's root object
-					// and any object that carries an AudioListener, so the listener stays active
-					// while the models disappear.
-					if (!(descendants[j].gameObject == characters[i].gameObject) && !(descendants[j].GetComponent<AudioListener>() != null))
-					{
-						descendants[j].gameObject.SetActive(false);
-					}
-				}
-			}
+			HideCharacterModels();
 			LevelUIManager.Instance.SetActiveHUD(false);
 			PlayerTargetCamera.Instance.EnableMainCamera();
 			Global.dialog.SetData(dialogGroupData.groupId, delegate
@@ -77,7 +63,7 @@
 			// index.
 			if (IsDialogEvent(DIALOG_POINT.STAGE_OUT))
 			{
-				LevelManager.Instance.ExitGame(SCENE.StageReady, 0.5f);
+				ExitTo(SCENE.StageReady);
 			}
 			else
 			{
@@ -91,13 +77,13 @@
 			break;
 		}
 		case EventType.StageExit:
-			LevelManager.Instance.ExitGame(SCENE.Lobby, 0.5f);
+			ExitTo(SCENE.Lobby);
 			break;
 		case EventType.HiddenStage:
-			LevelManager.Instance.ExitGame(SCENE.HiddenStage, 0.5f);
+			ExitTo(SCENE.HiddenStage);
 			break;
 		case EventType.Alliance:
-			LevelManager.Instance.ExitGame(SCENE.Alliance, 0.5f);
+			ExitTo(SCENE.Alliance);
 			break;
 		case EventType.RaidRetry:
 			PanelRaidLevelResult.RetryGame();
@@ -108,11 +94,35 @@
 		}
 	}
 
+	// Hides every descendant of each character except the character's root object and any object
+	// that carries an AudioListener, so the listener stays active while the models disappear.
+	private static void HideCharacterModels()
+	{
+		CharacterController[] characters = LevelManager.Instance.UnitGroup.GetComponentsInChildren<CharacterController>();
+		foreach (CharacterController character in characters)
+		{
+			Transform[] descendants = character.gameObject.GetComponentsInChildren<Transform>();
+			foreach (Transform descendant in descendants)
+			{
+				if (descendant.gameObject != character.gameObject && descendant.GetComponent<AudioListener>() == null)
+				{
+					descendant.gameObject.SetActive(false);
+				}
+			}
+		}
+	}
+
+	// Every scene change made from here leaves the level with the same delay.
+	private static void ExitTo(SCENE scene)
+	{
+		LevelManager.Instance.ExitGame(scene, 0.5f);
+	}
+
 	private static void GotoMission(int stageIndex)
 	{
 		if (LevelManager.Instance.IsForceLobby())
 		{
-			LevelManager.Instance.ExitGame(SCENE.Lobby, 0.5f);
+			ExitTo(SCENE.Lobby);
 			return;
 		}
 		MyHiddenStageData.EnableResult remainResult = Global.me.hiddenStage.GetRemainResult(stageIndex);
@@ -126,7 +136,7 @@
 		{
 			// StageIndex is written only on this path, so a blocked stage leaves it unchanged.
 			LevelPlayData.StageIndex = stageIndex;
-			LevelManager.Instance.ExitGame(SCENE.StageReady, 0.5f);
+			ExitTo(SCENE.StageReady);
 		}
 	}
 }
